Every value in the schedule line class is declared twice: once as a private field and again as a property that only reads and writes that field. The remark about the hours being text sits on a private field, where callers never see it. Each value should be declared once, with that remark on the public start hour. Public names, types, order and defaults must stay the same, so adding or retyping a value means touching one place.

The class is a plain carrier for one schedule line. Each of its fourteen values exists as a private field with a _Value suffix and again as a public property whose getter returns that field and whose setter assigns it. No accessor checks, trims or converts anything. The pairing therefore adds no behaviour, only a second name and a second type that must be kept in step by hand. Changing AulaID from short to int, for instance, means altering two declarations, and a slip in a setter that assigned the wrong neighbour of the same type would still compile.

Auto-properties express exactly what these accessors do, so I want each value to be one public declaration with get and set. The other way to shrink the class would be public fields, but that would break anything that looks at properties, such as data binding or mapping by property name, and would be a binary change for compiled callers. Converting only some of the values would leave two styles side by side for no reason, so all fourteen go together.

I put the properties where the fields are now instead of keeping them below the constructor. The remark explaining that the hours are strings, and that sorting or subtracting them needs parsing, already sits directly above HoraInicio_Value. If the declaration under it becomes the public HoraInicio, the remark turns into documentation that editors show to callers, who are the people who need the warning. The text can stay as it is, because it speaks of both start and end hours.

Behaviour does not move. If a caller sets SemestreID to 3, today the setter stores 3 in SemestreID_Value and the getter returns it; afterwards the compiler's own backing field does the same job and the read still gives 3. On a fresh instance where nothing is assigned, Materia reads as null and HorarioID as 0 now, and both do so afterwards, since auto-properties without initialisers start at the type's default. The constructor comment about unset strings and numbers therefore remains true, and the empty public constructor stays for anyone who creates the object that way.

Two side effects deserve a thought. The fields and the properties are already in the same sequence, from PeriodoID to TipoDuracion, so the properties keep their relative declaration order, which matters if a grid generates its columns from it. The private names with the suffix disappear, which could only affect code that reaches them by reflection or a serializer that works on fields. The class carries no serialization attribute, so that is probably not a concern, though a quick search for the suffix is cheap. The header comment does become wrong, since it says the properties pass through to private fields, so I reword that sentence and keep its point that there is no validation or formatting. The DataAnnotations import is a separate question and I leave it alone.

A test, if one is wanted, should pin the public surface: the fourteen property names with their types, a round trip of a distinct value through each one so that no two share storage, and null or 0 on a new instance. Those checks should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Holds one flattened schedule line that combines a person with teaching details. Program,
  * subject, person and day arrive as display text, and only period, schedule, semester, role and
- * room stay numeric. The properties pass straight through to private fields with no validation or
+ * room stay numeric. The properties are plain storage for these values, with no validation or
  * formatting.
  */
 using System.ComponentModel.DataAnnotations;
@@ -10,44 +10,29 @@
 {
     public class ENTGetHorariosPersonalYDocente_Result
     {
-        private short PeriodoID_Value;
-        private int HorarioID_Value;
-        private string Carrera_Value;
-        private byte SemestreID_Value;
-        private string Materia_Value;
-        private string SeccionID_Value;
-        private string Personal_Value;
-        private byte RolID_Value;
-        private string Dia_Value;
+        public short PeriodoID { get; set; }
+        public int HorarioID { get; set; }
+        public string Carrera { get; set; }
+        public byte SemestreID { get; set; }
+        public string Materia { get; set; }
+        public string SeccionID { get; set; }
+        public string Personal { get; set; }
+        public byte RolID { get; set; }
+        public string Dia { get; set; }
         /// <summary>
         /// Start and end hours are strings here, unlike the TimeSpan times in the other result
         /// classes, so sorting or subtracting them needs parsing first. String order matches time
         /// order only when every value uses the same fixed format.
         /// </summary>
-        private string HoraInicio_Value;
-        private string HoraFin_Value;
-        private short AulaID_Value;
-        private string DescripcionHorario_Value;
-        private string TipoDuracion_Value;
+        public string HoraInicio { get; set; }
+        public string HoraFin { get; set; }
+        public short AulaID { get; set; }
+        public string DescripcionHorario { get; set; }
+        public string TipoDuracion { get; set; }
 
         /// <summary>
         /// Unset strings read as null and unset numbers as 0.
         /// </summary>
         public ENTGetHorariosPersonalYDocente_Result() { }
-
-        public short PeriodoID { get => PeriodoID_Value; set => PeriodoID_Value = value; }
-        public int HorarioID { get => HorarioID_Value; set => HorarioID_Value = value; }
-        public string Carrera { get => Carrera_Value; set => Carrera_Value = value; }
-        public byte SemestreID { get => SemestreID_Value; set => SemestreID_Value = value; }
-        public string Materia { get => Materia_Value; set => Materia_Value = value; }
-        public string SeccionID { get => SeccionID_Value; set => SeccionID_Value = value; }
-        public string Personal { get => Personal_Value; set => Personal_Value = value; }
-        public byte RolID { get => RolID_Value; set => RolID_Value = value; }
-        public string Dia { get => Dia_Value; set => Dia_Value = value; }
-        public string HoraInicio { get => HoraInicio_Value; set => HoraInicio_Value = value; }
-        public string HoraFin { get => HoraFin_Value; set => HoraFin_Value = value; }
-        public short AulaID { get => AulaID_Value; set => AulaID_Value = value; }
-        public string DescripcionHorario { get => DescripcionHorario_Value; set => DescripcionHorario_Value = value; }
-        public string TipoDuracion { get => TipoDuracion_Value; set => TipoDuracion_Value = value; }
     }
 }
